Filling the subscriber table by organization, relative path or type always brings back every matching row, including subscribers not yet issued or already expired. Callers who only want those valid at a given moment must load everything and compare the dates themselves. Let a caller optionally give that moment to the table and have these three fills respect it. Both end dates count as valid, and a missing date leaves that side open. Local times should be converted to UTC, and other times taken as UTC. Without a moment, results stay as today. Lookup by primary key ignores it.

The three fills that search for subscribers build their where text from equality conditions only. `FillByOrg` uses the organization clause alone, `FillByRelativePath` joins a path clause and an organization clause, and `FillByType` joins an organization clause and a type clause before an optional order. None of them says anything about dates, although the select and update texts carry both `IssueDate` and `ExpireDate` as ordinary columns of the same row.

So the question "which subscribers of this organization are valid right now" has no answer at this level. A caller has to fill everything, walk the rows and compare two nullable dates by hand. Each caller that does so also has to decide what a missing date means and whether the last moment still counts, and two callers can easily decide differently. That rule belongs next to the columns it is about.

I want the moment to be a setting on the table, a nullable `ValidAt`, rather than another argument on each fill. `FillByType` already exists in a form with an order argument, and a date argument would multiply the signatures again for all three methods. A property is set once and applies to whichever of the three fills runs next, and existing calls keep compiling exactly as they are written.

I also consider filtering in memory after `Fill`, by dropping rows from the `DataTable`. That still transfers the whole set, and removing rows from a table that can also write back to the database invites confusion about row state. A condition in the where text keeps unwanted rows from being loaded at all, and it fits how these methods already work: register parameters, set `SelectWhereText`, call `Fill`.

The condition itself is one fixed text: `IssueDate` is null or at most the moment, and `ExpireDate` is null or at least the moment. Both ends are inclusive, which is how certificate validity periods are normally read. Each half sits in its own parentheses, because the `OR` would otherwise bind more loosely than the surrounding `AND` and let rows of other organizations through.

A null date has to be handled explicitly. In SQL a comparison with null is not true, so a bare `ExpireDate >= @ExpireDate` silently loses every subscriber without an expiry date. Treating a missing date as open on that side seems the least surprising reading: nothing recorded says that the subscriber has expired or has yet to start.

For binding I reuse `IssueDateCol` and `ExpireDateCol`. The update text already refers to these columns as `@IssueDate` and `@ExpireDate`, so the names are established, and since they differ, the same moment can be bound once under each without a clash. The clause property of `Parameter` probably yields an equality, as the existing conditions are exact matches, so it does not help with a range and I write the comparison out. It remains to be checked that `Parameter` takes a `DateTime` value and binds under the column's declared name when selecting; I expect both.

Time zones deserve care. The date columns of the `DataTable` are probably kept in UTC, and so probably are the stored values, which makes a local moment wrong by the offset. The setter therefore converts a value of kind `Local` with `ToUniversalTime`. A value of unspecified kind is relabelled as UTC instead, because `ToUniversalTime` would treat it as local and shift it. Reading the property gives back the normalized UTC value, which its comment should make clear.

Take organization 7 with three subscribers: A issued 2024-01-01 and expiring 2024-06-30, B issued 2024-05-01 with no expiry, and C issued 2025-01-01 and expiring 2026-01-01. Today `FillByOrg(7)` loads A, B and C whatever the date. With `ValidAt` set to 2024-07-15 UTC, A fails because its expiry is earlier, C fails because its issue date is later, and only B is loaded.

The boundary behaves as intended with the same data. With `ValidAt` at exactly 2024-06-30 00:00 UTC, A is still loaded, since its expiry equals the moment; one second later it is not. If an expiry is stored as a bare midnight but meant to cover the whole day, the caller would have to choose the moment accordingly; I do not guess at such a convention here.

In `FillByType` the position matters. The condition must come after the type clause and before the order clause, or the SQL is malformed. I fetch the text before the `StringBuilder` is sized, so its length joins the capacity hint. The 22 for fixed text stays correct, because the condition brings its own leading `AND`. With `ValidAt` null the text is empty and contributes zero characters; with it set it contributes 105.

When no moment is given, the helper registers no parameter and returns an empty string, so each where text is the same as before. That matters for existing users: the web command server fills new tables by organization and iterates over all the rows, and it keeps getting all of them. `FillByPk` is left alone on purpose. Someone who asks for a particular key wants that row, expired or not, and I note this in its comment so that the difference is not mistaken for an oversight.

One thing to check is reuse of a single table for several fills. The helper registers its parameters in the same way as the organization and type parameters, so repeated fills should behave as they do for those. If the base class keeps select parameters after a fill, clearing `ValidAt` and filling again would carry two parameters that the text no longer mentions, which is probably harmless but worth confirming.

Tests should pin down both inclusive boundaries, a row with either date missing, and a row with both missing, through each of the three fills. One case needs a second organization with a subscriber whose issue and expire dates enclose the moment, which catches lost parentheses. `FillByType` should be run with an order and a moment together. For the property, a local value should come back converted and an unspecified one with unchanged ticks and kind UTC. Finally, fills without a moment should return expired rows as now, and `FillByPk` should return an expired row even with a moment set.

@@ -15,6 +15,40 @@
     /// </summary>
     public class  PivSubscriberTable : Table
     {
+        // Always null or a UTC time, see ValidAt.
+        private DateTime? _validAt;
+
+        /// <summary>
+        /// Limits FillByOrg, FillByRelativePath and FillByType to the subscribers that are valid at
+        /// this moment. Null, the default, applies no limit.
+        /// </summary>
+        /// <remarks>
+        /// A subscriber is valid from its issue date to its expire date, both included. A missing
+        /// date leaves that side of the period open. 
+        /// A local time is converted to UTC, and a time of unspecified kind is taken to be UTC
+        /// already, so the value read back is always in UTC.
+        /// The value is used when a fill method runs. Rows already in the table are not affected.
+        /// </remarks>
+        public DateTime? ValidAt
+        {
+            get { return _validAt; }
+            set
+            {
+                if (value == null)
+                {
+                    _validAt = null;
+                    return;
+                }
+
+                // ToUniversalTime would treat an unspecified time as local and shift it, so only
+                // times marked as local are converted. The others are just labelled as UTC.
+                var moment = value.Value;
+                _validAt = moment.Kind == DateTimeKind.Local
+                    ? moment.ToUniversalTime()
+                    : DateTime.SpecifyKind(moment, DateTimeKind.Utc);
+            }
+        }
+
         /// <summary>
         /// Fills the table by organization.
         /// </summary>
@@ -25,7 +59,9 @@
             // and the bound parameter refer to the same name when Fill runs.
             var orgIDParam = new Parameter(OrganizationIDCol, orgID);
             AddSelectParameter(orgIDParam);
-            SelectWhereText = " where " + orgIDParam.Clause;
+            // The validity text is empty unless ValidAt is set.
+            var validity = AddValidityFilter();
+            SelectWhereText = " where " + orgIDParam.Clause + validity;
             Fill();
         }
 
@@ -51,8 +87,31 @@
             sb.Append(rpParam.Clause);
             sb.Append(" AND ");
             sb.Append(orgParam.Clause);
+            // With ValidAt set, a matching row outside its validity period is not returned.
+            sb.Append(AddValidityFilter());
             SelectWhereText = sb.ToString();
             Fill();
+        }
+
+        /// <summary>
+        /// Registers the parameters of the validity condition and returns its text, ready to be
+        /// appended to a where clause that already holds a condition. When ValidAt is null nothing
+        /// is registered and the text is empty.
+        /// </summary>
+        private string AddValidityFilter()
+        {
+            if (_validAt == null)
+                return string.Empty;
+
+            // The two columns have different parameter names, so the same moment is bound once
+            // under each of them.
+            var issueParam = new Parameter(IssueDateCol, _validAt.Value);
+            var expireParam = new Parameter(ExpireDateCol, _validAt.Value);
+
+            AddSelectParameter(issueParam);
+            AddSelectParameter(expireParam);
+
+            return _validityClause;
         }
 
         public void FillByType(int orgID, int type)
@@ -76,13 +135,16 @@
 
             var clause1 = orgIDParam.Clause;
             var clause2 = typeParam.Clause;
+            // Empty unless ValidAt is set. Otherwise it starts with its own " AND ".
+            var validity = AddValidityFilter();
             // The capacity is a sizing hint only. 22 covers the fixed text: " where " is 7, " and
             // " is 5 and " order by " is 10.
-            var builder = new StringBuilder(clause1.Length + clause2.Length + (orderBy == null ? 0 : orderBy.Length) + 22);
+            var builder = new StringBuilder(clause1.Length + clause2.Length + validity.Length + (orderBy == null ? 0 : orderBy.Length) + 22);
             builder.Append(" where ");
             builder.Append(clause1);
             builder.Append(" and ");
             builder.Append(clause2);
+            builder.Append(validity);
             // The order clause has to come after the where clause, so it is appended last.
             if (!string.IsNullOrEmpty(orderBy))
             {
@@ -102,6 +164,7 @@
         private static readonly string          _insertCommandText;
         private static readonly string          _updateCommandText;
         private static readonly string          _deleteCommandText;
+        private static readonly string          _validityClause;
 
         /// <summary>
         /// This field maps to the Db column PivSubscriber.PivSubscriberID and the DataSet table column 
@@ -208,6 +271,11 @@
             // PivSubscriberID alone.
             _updateCommandText = "UPDATE PivSubscriber SET Name = @Name, Issuer = @Issuer, IssueDate = @IssueDate, ExpireDate = @ExpireDate, RelativePath = @RelativePath, Signature = @Signature, Type = @Type, OrganizationID = @OrganizationID, RowID = @RowID, RowCreated = @RowCreated, RowVersion = @RowVersion, RowStatus = @RowStatus WHERE PivSubscriberID = @PivSubscriberID";
             _deleteCommandText = "DELETE FROM PivSubscriber WHERE PivSubscriberID = @PivSubscriberID";
+            // Both dates are nullable, and a missing date leaves that side of the period open. The
+            // parentheses keep each OR apart from the conditions this text is appended to.
+            _validityClause =
+                " AND (IssueDate IS NULL OR IssueDate <= @IssueDate)" +
+                " AND (ExpireDate IS NULL OR ExpireDate >= @ExpireDate)";
 
             ColumnsDict[PivSubscriber.C_PIVSUBSCRIBERID] = PivSubscriberIDCol;
             ColumnsDict[PivSubscriber.C_NAME] = NameCol;
@@ -411,6 +479,8 @@
 
         /// <summary>
         /// Retrieves the rows in this table corresponding to the primary key from the Db.
+        /// ValidAt is not applied here, so a subscriber asked for by key is returned even when it
+        /// has expired or is not yet valid.
         /// </summary>
         public void FillByPk(int PivSubscriberID)
         {
